GetRows takes several parent IDs separated by spaces, but SelectCount only understands one. Someone who lists the children of two or more parents therefore cannot get the matching count with the same string. SelectCount should accept the same space-separated list and return the sum of those parents' child counts. Results for a single parent must stay as they are, and so must GetRows.

SelectCount puts its whole criterion between one pair of quotes and compares that with ParentID in the Counts table. It answers only when exactly one row matches. GetRows, whose comment says its filter holds IDs separated by a space, splits the string and joins one comparison per ID with OR. The two methods therefore read the same string differently. For the criterion "a b", SelectCount looks for a single parent called "a b", which cannot be a real parent, so the caller gets no useful count.

The natural fix is to let both methods build their expression in one place. I move the splitting out of GetRows into a private helper, CreateParentExpression, and call it from both. Copying the loop into SelectCount would also work, but then the list format would be defined twice and could drift apart again. SelectCount then adds up the Count values of all matching rows and no longer insists on exactly one.

Suppose the Counts table holds 3 for parent a and 2 for parent b. Today "a" gives the expression ParentID='a' and returns 3, while "a b" gives ParentID='a b' and finds neither row. With the change, "a" becomes (ParentID='a') and still returns 3. "a b" becomes (ParentID='a') OR (ParentID='b') and returns 5. If b has no row in Counts, it adds nothing and the result is 3. If a parent is repeated, as in "a a", its row still matches only once, so the result is 3 and not 6. This is why I prefer one combined expression to a separate lookup per ID.

The sum counts parent-child pairs, not distinct elements: a child that sits under both a and b counts twice. That follows from the existing meaning, where a parent with three hierarchy rows returns 3, and I state it in the comment. Splitting also brings a small risk for single IDs. A null criterion is accepted by the string concatenation today, and a stray space at either end would now produce an extra empty ID. SelectCount therefore turns null into an empty string and trims the ends before calling the helper. Doubled spaces inside a list are split just as GetRows already splits them.

GetRows gets exactly the same expression text as before, and its early return for an empty filter and its check for a missing Hierarchy table stay in place. An existing test builds the source with a null temp table and expects GetRows for one parent to be empty, and that still holds. New tests should pin down the single-parent count, the sum for two parents, an unknown ID in the list, a repeated ID, and a child shared by two parents. They need a filled Counts table, so they probably need a database or some way to seed the DataSet.

@@ -55,18 +55,29 @@
         }
 
         /// <summary>
-        /// criterion is a single parent ID. Returns that parent's child count from the Counts
-        /// table, or 0 when the parent has no row; a parent with three hierarchy rows returns 3.
+        /// criterion - one or more parent IDs, separator is a space, as in GetRows. Returns the sum
+        /// of the parents' child counts from the Counts table; a parent without a row adds 0, a
+        /// parent with three hierarchy rows adds 3. A child of two listed parents counts twice.
         /// </summary>
         public override int SelectCount(string criterion)
         {
-            string expr = "ParentID='" + criterion + "'";
-            DataRow[] rows = DataSet.Tables[TABLE_COUNTS].Select(expr);
-            if (rows.Length == 1)
-            {
-                return CDbTools.GetSafeInt(rows[0]["Count"]);
-            }
-            return 0;
+            // Spaces at the ends would otherwise be split into empty IDs.
+            string expr = CreateParentExpression((criterion ?? String.Empty).Trim());
+            int count = 0;
+            foreach (DataRow row in DataSet.Tables[TABLE_COUNTS].Select(expr))
+            {
+                count += CDbTools.GetSafeInt(row["Count"]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// For the IDs "a b", the expression becomes (ParentID='a') OR (ParentID='b').
+        /// </summary>
+        private static string CreateParentExpression(string parentIDs)
+        {
+            return String.Join(" OR ",
+                parentIDs.Split(' ').Select(id => "(ParentID='" + id + "')").ToArray());
         }
 
         /// <summary>
@@ -77,17 +88,7 @@
             if (String.IsNullOrEmpty(filter))
                 return DataSet.Tables[TABLE_OBJECTS].Select();
 
-            // For the filter "a b", the expression becomes (ParentID='a') OR (ParentID='b').
-            string[] parentIDs = filter.Split(' ');
-
-            string separator = String.Empty;
-            string expr = String.Empty;
-            foreach (string parentID in parentIDs)
-            {
-                expr += separator;
-                expr += "(ParentID='" + parentID.ToString() + "')";
-                separator = " OR ";
-            }
+            string expr = CreateParentExpression(filter);
 
             // The Hierarchy table exists only when the stored procedure returned 0; otherwise no
             // children can be found.
